The program report always prints five taps in its off-delay, on-delay and torque rows. A tap without a value prints as 0. On a motor with three taps, taps four and five therefore look as if they were programmed to 0, and a reader cannot tell them from a real zero.

Please let whoever fills the report model ask for taps beyond the motor's tap count to print blank in those three rows, even if a value is stored for them. This must be opt-in. Reports that do not ask for it, or whose tap count is not a usable number, must print as they do today.

Each getter in Taps returns "0" when its backing field is null or empty, and otherwise returns the field. That is reasonable for a tap the motor has but nobody filled in. It is misleading for a tap the motor does not have, because the rule is the same for all five and the row has no idea how many taps are in use. The model does know: NoOfTaps sits on ProgramReportModel, but nothing carries it to the rows.

Take a model with NoOfTaps "3" and an off-delay row where Tap1 is "10", Tap2 is "20", Tap3 is an empty string, and Tap4 and Tap5 are never set. Today the row reads 10, 20, 0, 0, 0. The first zero stands for a tap that exists, while the last two stand for taps that do not, and the page shows no difference. With the new option on, the row reads 10, 20, 0, and then two empty texts. Tap3 keeps its 0 because it lies within the count.

The simplest alternative is to drop the "0" fallback and return an empty string for anything missing. That would change every existing report, and it would also blank Tap3 in the example, where 0 is the established way to show an unfilled tap. A configurable placeholder on Taps has the same flaw, because it still treats a missing value and a missing tap alike. What separates the two cases is the tap number compared with the count, so the rule has to use the count.

I therefore put a bool, BlankUnusedTaps, next to NoOfTaps on the model, and give Taps an UsedTaps limit of type int?. While UsedTaps is null, every getter behaves exactly as it does now. When it holds a number, any tap above it returns an empty string. All five getters go through one helper, GetTapText, so the limit and the "0" fallback are written once. BlankUnusedTaps is false by default, so a caller that never sets it gets today's text.

The limit has to reach the rows after the model is filled, since NoOfTaps and the rows can be assigned in any order. GetProgramReportModel is the natural point, because it is the Select method and its comment already says that it hands over a filled model. Doing the work in property setters would need the same update in several setters just to be independent of assignment order. The method still returns the same instance it receives, but it now sets UsedTaps on the rows, so its comment can no longer say "unchanged". A null argument still comes back as null.

This choice has one consequence: a report that binds a model directly, without going through GetProgramReportModel, does not get the blanking. The DataObjectMethod attribute suggests that the reports probably do use the method, but that still has to be checked before someone turns the option on. The failure is harmless in any case, because such a report simply keeps printing zeros.

NoOfTaps is a string, so I parse it with int.TryParse and accept only values above 0. Null, an empty string, "0" or a text such as "3 taps" all give no limit, and the rows print as they do today. Blanking a whole row because the count is missing would be worse than showing a few extra zeros. A count of 5 or more needs no special case, since no tap number exceeds it. I assume that NoOfTaps probably holds the count itself and not a zero-based selection index, and the code that fills it should be checked for that.

A tap above the limit reads as empty even when a value is stored in it. If Tap4 holds "15" on a three-tap motor, that value is a leftover and would mislead a reader more than a 0 would. The field itself is not touched, so the value is readable again once the limit is gone. For that reason the limit is assigned on every call, and it is assigned as null when the option is off. A model that is selected once with the option on and again with it off returns to today's output.

UsedTaps is internal, because the model in this assembly is the one meant to set it, and I would rather not offer it as one more public field to designer tools that list a row's properties. Any of the three rows may be null, so the loop skips those instead of failing on a model that is only partly filled. TapHeader needs nothing: its texts are returned as stored, null included, so whoever fills the headers can already leave the unused ones empty.

A test should pin the example above with the option on and off, for all three rows. It should also cover a stored value in Tap4 with a count of 3, a NoOfTaps that does not parse, a null row, and a null model. One more case should select the same model twice, switching BlankUnusedTaps from true to false in between, and expect the zeros to return.

@@ -20,6 +20,11 @@
       #region Properties
 
       public string NoOfTaps { get; set; }
+      /// <summary>
+      /// When true, taps above NoOfTaps read as empty text in the off-delay, on-delay and torque
+      /// rows, so an unused tap does not look like a tap programmed to 0. False by default.
+      /// </summary>
+      public bool BlankUnusedTaps { get; set; }
       public string InputType { get; set; }
       public string TorqueUnit { get; set; }
       public System.Drawing.Image ImagePath { get; set; }
@@ -32,18 +37,48 @@
       public ObservableCollection<MotorTapViewModel> MotorTaps { get; set; }
 
       /// <summary>
-      /// Returns the passed model unchanged, so the data source receives the already filled model.
+      /// Returns the passed model itself, so the data source receives the already filled model. The
+      /// tap rows of that model are first set up as its BlankUnusedTaps asks.
       /// </summary>
       [DataObjectMethod(DataObjectMethodType.Select)]
       public ProgramReportModel GetProgramReportModel(ProgramReportModel programReportModel)
       {
+         if (programReportModel != null)
+         {
+            programReportModel.ApplyUsedTaps();
+         }
          return programReportModel;
+      }
+
+      private void ApplyUsedTaps()
+      {
+         int? usedTaps = BlankUnusedTaps ? GetUsedTaps() : null;
+         foreach (Taps row in new[] { lstOffDelay, lstOnDelay, lstTorque })
+         {
+            if (row != null)
+            {
+               row.UsedTaps = usedTaps;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns null when NoOfTaps is not a positive number; no tap is blanked then.
+      /// </summary>
+      private int? GetUsedTaps()
+      {
+         int count;
+         if (int.TryParse(NoOfTaps, out count) && count > 0)
+         {
+            return count;
+         }
+         return null;
       }
    }
 
    /// <summary>
    /// Each tap getter shows 0 when its value is null or empty; setting Tap2 to an empty string, for
-   /// example, reads back as 0.
+   /// example, reads back as 0. A tap above UsedTaps shows empty text instead, whatever it stores.
    /// </summary>
    public class Taps
    {
@@ -52,30 +87,45 @@
       private string _tap3;
       private string _tap4;
       private string _tap5;
+
+      /// <summary>
+      /// Number of taps in use, or null when all five are to be shown.
+      /// </summary>
+      internal int? UsedTaps { get; set; }
+
       public string Tap1
       {
-         get { return string.IsNullOrEmpty(_tap1) ? "0" : _tap1; }
+         get { return GetTapText(1, _tap1); }
          set { _tap1 = value; }
       }			
       public string Tap2
       {
-         get { return string.IsNullOrEmpty(_tap2) ? "0" : _tap2; }
+         get { return GetTapText(2, _tap2); }
          set { _tap2 = value; }
       }			
       public string Tap3
       {
-         get { return string.IsNullOrEmpty(_tap3) ? "0" : _tap3; }
+         get { return GetTapText(3, _tap3); }
          set { _tap3 = value; }
       }			
       public string Tap4
       {
-         get { return string.IsNullOrEmpty(_tap4) ? "0" : _tap4; }
+         get { return GetTapText(4, _tap4); }
          set { _tap4 = value; }
       }			
       public string Tap5
       {
-         get { return string.IsNullOrEmpty(_tap5) ? "0" : _tap5; }
+         get { return GetTapText(5, _tap5); }
          set { _tap5 = value; }
+      }
+
+      private string GetTapText(int tapNumber, string value)
+      {
+         if (UsedTaps.HasValue && tapNumber > UsedTaps.Value)
+         {
+            return string.Empty;
+         }
+         return string.IsNullOrEmpty(value) ? "0" : value;
       }
    }
    /// <summary>
